Registering a device by EUI48 and registering one by SNA are both answered with the same Network_Register_Reply. A host with several registrations outstanding has no help from the message in telling which device a reply concerns, so each caller must compare address words itself. Let a caller ask a reply whether it carries a given SNA or a given EUI48, and show this in the class sample.

Once a reply is parsed, ReadMessage hands back the new offset and leaves the caller with the address words. Deciding whether the reply belongs to a particular device is then the caller's job. That matters because Network_EUI48_Registration and Network_SNA_Registration both create a Network_Register_Reply as their response, so the type alone does not say which registration was answered. The class sample only goes as far as writing a message to the port and says nothing about handling one that arrives.

I want two separately named questions, MatchesSNA and MatchesEUI48. Both addresses are WordArray values, so a single method taking one of them could not know which field is meant, and one method demanding both would not suit a host that knows only the address it registered with. They are methods and not properties because they need an argument, and they add nothing to the message contents. Callers that just construct or parse a reply are unaffected.

The comparison itself goes in one private helper, SameWords, working on the ushort[] form of each WordArray. I do not want to lean on Equals of WordArray, since it may well be plain reference equality, and that would answer false for two separate arrays holding the same address. A simple loop also avoids pulling in another namespace. The helper checks the lengths first, so an address with a different number of words is a plain mismatch and never an index error.

Take a reply whose EUI48 words are 0x1122, 0x3344, 0x5566. Today the caller gets an offset from ReadMessage and has to walk those three words by hand. With the new method, MatchesEUI48 given a separate WordArray with the same three words returns true; given 0x1122, 0x3344, 0x5567 the loop stops at the last word and returns false. The same words in another order also give false, because position counts. Passing the EUI48 to MatchesSNA compares it with the SNA field, so it is true only if the two addresses happen to be equal.

A match says only whose reply this is, not that registration succeeded, so the comments state that Status is not considered and the sample reads Status only after the match. A reply that has not been filled in probably holds zero words and would then match an all-zero address, which seems right for a pure comparison. I give a null argument no special meaning; the conversion to ushort[] probably fails on it, and that still has to be checked. Tests should pin down equal words in distinct arrays, a difference in the last word alone, a shorter array, and a reply with different SNA and EUI48 values so that a mix-up of the two fields shows.

@@ -30,6 +30,12 @@
     ///         msg.MakeMessage(packet.MessageStream);
     ///         comPort.Write(packet);
     ///     }
+    /// 
+    ///     void OnReply(Network_Register_Reply reply, WordArray registeredEUI48)
+    ///     {
+    ///         if (reply.MatchesEUI48(registeredEUI48))
+    ///             Console.WriteLine(reply.Status);
+    ///     }
     /// }
     /// </code>
     [MessageAttribute("PLC", "Device", new string[] { "PRIME" })]
@@ -125,6 +131,38 @@
             return offset;
         }
 
+        /// <summary>
+        /// Tells whether this reply carries the given SNA. Status is not considered.
+        /// </summary>
+        /// <param name="expected">short network address to look for</param>
+        public bool MatchesSNA(WordArray expected)
+        {
+            return SameWords((ushort[])SNA, (ushort[])expected);
+        }
+
+        /// <summary>
+        /// Tells whether this reply carries the given EUI48. Status is not considered.
+        /// </summary>
+        /// <param name="expected">EUI48 to look for</param>
+        public bool MatchesEUI48(WordArray expected)
+        {
+            return SameWords((ushort[])EUI48, (ushort[])expected);
+        }
+
+        // Addresses match when they have the same words in the same order.
+        private static bool SameWords(ushort[] left, ushort[] right)
+        {
+            if (left.Length != right.Length)
+                return false;
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                    return false;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Creates a human readable string of the message properties.
